Weapon buttons can only be selected one at a time. With four armed buttons selected, a player who wants the secondary trigger to fire just one of them has to switch the other three off with separate key presses, then press three more keys to get them back. That is slow in a fight. Add an optional double tap on a button's existing toggle key: it leaves only that button selected, and double tapping the only selected button selects every armed button again. It should be off until a tap window is set in the inspector, and single taps should keep working as they do.

ToggleFireButton flips exactly one button per call and then counts how many armed buttons are still selected. That is fine for adding or dropping a single weapon, but it offers no shortcut to the most useful selection of all, which is one weapon on its own. The look pad passes each of the four corner values to this method and asks CanFireWeapon for them when the secondary trigger is held, so the selection directly decides what that trigger fires.

Take four armed buttons, all selected, and a player who wants only BOTTOM_LEFT. Under the present lines they toggle BOTTOM_RIGHT, TOP_LEFT and TOP_RIGHT, and the selected count goes 3, 2, 1. Getting everything back takes the same three presses again. Tapping BOTTOM_LEFT twice is useless today: the first call deselects it and the count is 3, the second selects it again and the count is 4, so the player is back where they started.

That wasted gesture is the natural place for the feature. Two quick taps of one key currently cancel out, so giving them a meaning costs little, and the entry point stays ToggleFireButton(FireButton). The look pad needs no change and no new key binding. The alternative is a separate public method for isolating a button, but nothing would call it until input code grew a modifier key, so on its own it would give players nothing.

I want it opt-in all the same. Someone who taps twice quickly to undo a mistake relies on the cancelling behaviour, and with the feature on that becomes a solo. A serialized window in seconds, _soloTapWindow, with a default of 0, covers both the switch and the tuning. IsDoubleTap requires the window to be above zero, so at 0 every call goes down the ordinary toggle path, and a negative value typed by accident also means off.

The first tap has to act at once. Waiting to see whether a second tap follows would delay every ordinary toggle by the length of the window. So the first tap toggles as it does now, and the second one sets the final state outright instead of toggling. The cost is that the tapped button is briefly flipped between the two taps, which I accept.

Because the first tap has already changed the tapped button, its own Selected value says little when the second arrives. The other buttons carry the answer. If any other armed button is selected, the player is narrowing down, so the tapped one is selected and the rest are switched off. If none is, the tapped button was already alone, and the rest are switched on. With a window of 0.3, taps on BOTTOM_LEFT at 10.0 and 10.2 seconds leave three others selected after the first, and the second ends with BOTTOM_LEFT alone.

The way back works through the rule that one armed button must stay selected. With only BOTTOM_LEFT selected, the first tap deselects it, the count is 0, and it is reselected with the failure sound. The second tap finds no other selected button and turns all the armed ones on with the switch sound. A failure sound followed by a switch sound is slightly noisy, but suppressing the first would require knowing that a second tap is coming.

Both decisions depend on the same count: selected buttons, ignoring those that hold no weapons. I would rather not have that loop twice with room to drift, so it moves into CountSelectedButtons, which takes a button to leave out. The ordinary toggle passes null and gets the same number as the present loop; the solo passes the tapped button. The solo loop also skips empty buttons, so their selection is never touched.

If only one button is armed, a double tap has nothing to narrow or restore. The button stays selected, and I play _weaponSwitchFailedSound, since a success sound for an unchanged selection would mislead. In every other case at least one armed neighbour is set, so the normal switch sound is right. The solo always selects the tapped button, so it cannot leave the player with nothing selected.

Remembering the previous tap needs some care. A completed double tap resets _lastToggledButton to NoButton, so a third quick tap counts as a fresh first tap and doesn't immediately undo the solo. Tapping a different button overwrites the remembered one, so BOTTOM_LEFT, TOP_LEFT, BOTTOM_LEFT in quick succession is three plain toggles. An actor change clears it as well, because that is where the buttons are emptied and a tap from before should not pair with one after it.

For the clock I use Time.unscaledTime. The window describes how fast a finger moves, so slowing the game down should not stretch it. This does assume that the look pad calls ToggleFireButton once per key press and not on every frame while the key is held. That is probably so, since a repeating toggle would already flicker, but it is worth checking before anyone sets a non-zero window.

A test should first pin the default: with the window at 0, two immediate toggles of a selected button among several restore the starting selection. With 0.3 it should cover narrowing from four to one, restoring from one to four, taps further apart than the window behaving as two toggles, and a third quick tap acting as a single one. An empty button among the four should keep its Selected value throughout, and a lone armed button should stay selected. An actor change between two taps should also prevent them from pairing.

@@ -5,6 +5,8 @@
  * fire-all button and to the button its fireButton setting selects, and later additions arrive
  * through EquipmentChangedEvent. FireButtonPressed, ToggleFireButton and CanFireWeapon index
  * _fireButtons by the FireButton value, so the array must be long enough for the values passed in.
+ * When _soloTapWindow is set, toggling the same button twice within it selects that button alone,
+ * or selects every armed button again if it was already the only one.
  */
 using Game.Actor;
 using Game.Common;
@@ -28,11 +30,23 @@
     /// </summary>
     private IEquipmentSlotCollection _equipmentSlotCollection;
 
+    /// <summary>
+    /// The button toggled last; NoButton means the next toggle cannot complete a double tap.
+    /// </summary>
+    private FireButton _lastToggledButton = FireButton.NoButton;
+    private float _lastToggleTime;
+
     [SerializeField]
     private AudioClip _weaponSwitchSound;
 
     [SerializeField]
     private AudioClip _weaponSwitchFailedSound;
+
+    /// <summary>
+    /// Longest time in seconds between two taps that solo a button. Zero turns the double tap off.
+    /// </summary>
+    [SerializeField]
+    private float _soloTapWindow = 0f;
 
     private AudioSource _soundSource;
     public AudioSource SoundSource
@@ -74,6 +88,9 @@
             _equipmentSlotCollection = null;
         }
         
+        // A tap made before the actor change must not pair up with one made after it.
+        _lastToggledButton = FireButton.NoButton;
+
         if (_fireAllButton != null)
         {
             _fireAllButton.ClearWeapons();           
@@ -186,19 +203,15 @@
             return;
         }
 
+        if (IsDoubleTap(button))
+        {
+            SoloFireButton(weaponButton);
+            return;
+        }
+
         weaponButton.SetSelected(!weaponButton.Selected);
         
-        int selectedButtonCount = 0;
-
-        for (int loop = 0, count = _fireButtons.Length; loop < count; loop++)
-        {
-            WeaponButton wb = _fireButtons[loop];
-            if (wb.count <= 0)
-            {
-                continue;
-            }
-            selectedButtonCount += wb.Selected ? 1 : 0;
-        }
+        int selectedButtonCount = CountSelectedButtons(null);
 
         // At least one non-empty button must stay selected. If this toggle deselected the last
         // one, it is reselected and the failure sound plays. Example: only button 0 holds weapons
@@ -215,6 +228,57 @@
         }
     }
 
+    private bool IsDoubleTap(FireButton button)
+    {
+        // Unscaled time keeps the window the same length when the game is slowed down.
+        float now = Time.unscaledTime;
+        bool doubleTap = _soloTapWindow > 0f
+            && button == _lastToggledButton
+            && now - _lastToggleTime <= _soloTapWindow;
+
+        // A completed double tap is forgotten, so a third quick tap counts as a first one.
+        _lastToggledButton = doubleTap ? FireButton.NoButton : button;
+        _lastToggleTime = now;
+        return doubleTap;
+    }
+
+    private void SoloFireButton(WeaponButton soloButton)
+    {
+        // The first tap has already toggled soloButton, so only the other buttons tell whether it
+        // was alone before. If it was, the others are selected again.
+        bool selectOthers = CountSelectedButtons(soloButton) == 0;
+        bool hasOthers = false;
+
+        soloButton.SetSelected(true);
+        foreach (WeaponButton wb in _fireButtons)
+        {
+            if (wb == soloButton || wb.count <= 0)
+            {
+                continue;
+            }
+            wb.SetSelected(selectOthers);
+            hasOthers = true;
+        }
+
+        // With a single armed button the selection cannot change.
+        SoundSource.PlayOneShot(hasOthers ? _weaponSwitchSound : _weaponSwitchFailedSound);
+    }
+
+    private int CountSelectedButtons(WeaponButton ignoredButton)
+    {
+        // Buttons holding no weapons are not counted.
+        int selectedButtonCount = 0;
+        foreach (WeaponButton wb in _fireButtons)
+        {
+            if (wb == ignoredButton || wb.count <= 0)
+            {
+                continue;
+            }
+            selectedButtonCount += wb.Selected ? 1 : 0;
+        }
+        return selectedButtonCount;
+    }
+
     public bool CanFireWeapon(FireButton button)
     {
         // Input code uses this for the secondary trigger (right mouse button or Left Shift), which
